The driver recognises modem answers through two lists that are only tied together by name: the numbered answer codes and the answer prefix strings. Nothing states which string belongs to which code, and +CDS: and !GETBAND: have a string but no code. A +CPIN? answer such as "+CPIN: READY" also does not start with READY. Every caller has to match prefixes by hand. I want one place, next to the vocabulary, that turns an answer line into its code, maps a code back to its string and hands back the value part of an answer. Unsolicited +CDS: and band answers should get codes of their own. No existing code value may move.

Today this file holds only constants. AT_Responses numbers the modem answers from ATRSP_OK = 0 to ATRSP_COPS = 15, and AT_Resp_Str holds the strings those answers begin with. The only link between them is that the names look alike: atrsp_CMGL goes with ATRSP_CMGL, and so on. Anyone who reads a line from the serial port and wants an AT_Responses value has to write the prefix tests again and pick the right string for each code. The state machine stores values such as AT_Responses.ATRSP_UNKNOWN, so it probably does this matching itself. Because the mapping is not written down anywhere, it can drift.

The gaps are already named in the doc comment on AT_Resp_Str. +CDS: and !GETBAND: have a string but no code, and ATRSP_UNKNOWN and ATRSP_CMDMODE have a code but no string. There is a second, quieter problem. The comment says SIM PIN, SIM PUK and READY are the values a +CPIN? query reports, and a standard modem sends them as "+CPIN: READY". A plain prefix test against atrsp_READY never matches that line. Whoever relies on the raw constants has to remember to strip "+CPIN:" first, and that string does not exist in the vocabulary.

I want the mapping to live beside the constants. I will add a small internal static helper after AT_Resp_Str with three jobs. One maps a code to its answer string. One classifies a line. One returns the part of a line after its prefix. The code-to-string direction is a switch over every AT_Responses member. It returns null for ATRSP_UNKNOWN and ATRSP_CMDMODE, because those have no string, and I would rather not invent one for CMDMODE. The classifier then loops over a fixed array of the codes that are found by prefix. It asks the switch for each string, so every string is written in exactly one place, the AT_Resp_Str constants.

One alternative is to turn AT_Resp_Str into a dictionary or an array indexed by code. That would change a struct of consts that other code probably reads directly, and the comment warns that everything depends on these exact strings and values. Another alternative is to hang attributes on the enum members and read them by reflection. That is heavy for a driver that polls a serial line, and it does not fit this file's plain style. A switch plus a small array keeps the consts untouched and adds nothing any caller has to know about.

For the two missing codes I add ATRSP_CDS and ATRSP_GETBAND at the end of AT_Responses. The enum comment says inserting in the middle renumbers everything after it. Appending gives them 16 and 17 and leaves OK at 0, UNKNOWN at 1 and COPS at 15 where they are. That matters because the assignment of ATRSP_UNKNOWN in the state machine, and anything that stores or compares these numbers, must keep its meaning. To ATRSP_COPS I only add a trailing comma. I update the enum's doc comment to mention the two new values and why they sit at the end. I also rewrite the AT_Resp_Str comment, because its sentence saying +CDS: and !GETBAND: have no member would become false.

The classifier handles three kinds of answer. OK and ERROR must make up the whole trimmed line. A prefix test would be too loose here: "OK" is also the start of an operator name or of some free text. For the PIN answers I add one constant, atrsp_CPIN = "+CPIN:". If the trimmed line starts with it, the rest is trimmed and compared exactly with SIM PIN, SIM PUK and READY. If it does not, the whole line is compared, so a bare "READY" still works. Everything else is matched by ordinal StartsWith against the prefixed codes. A line that matches nothing, an empty line or a null reference all give ATRSP_UNKNOWN. That is the same default the state machine already uses.

The order of the prefix array matters only if one string is the start of another. I checked the strings. "+CREG" and "+CSQ" lack the colon, but no other entry starts with either of them. The "+CM.." family differs in its fourth or fifth character, and "+CDS:", "+CPMS:", "+COPS:" and "!GETBAND:" are all distinct. So the first match is the only possible match, and I note this in a comment so a later addition does not quietly break it.

Matching is ordinal and case-sensitive, like the constants it uses. I do not add case folding. The commands in ATCmds mix cases, but the answer strings are all upper case and modems answer in upper case. Folding would only hide mistakes.

The payload helper exists because of the colon inconsistency the comment points out. After cutting "+CSQ" from "+CSQ: 15,99", what remains is ": 15,99". After cutting "+CMTI:" from "+CMTI: \"SM\",3", what remains is " \"SM\",3". The helper trims the remainder, drops one leading colon if present and trims again. Both answers then come out in the same shape: "15,99" and "\"SM\",3". It returns null when the code has no string or the line does not start with it. This way a caller cannot mistake a mismatch for an empty value; an empty string means the prefix matched with nothing after it.

Some examples under the present lines. "+CSQ: 15,99" has no code-aware handling at all. A caller who tests it against atrsp_CSQ gets a match and must cut the colon by hand. "+CPIN: READY" does not start with "READY", so a naive test gives nothing. "+CDS: 6,1" has no code to map to. Under the new lines, Classify("+CSQ: 15,99") gives ATRSP_CSQ (8) and GetPayload of the same line with ATRSP_CSQ gives "15,99". Classify("+CPIN: READY") gives ATRSP_READY (5), Classify("+CDS: 6,1") gives ATRSP_CDS (16), and Classify("  OK\r") gives ATRSP_OK because the line is trimmed first.

There are edge cases. "+CPIN: SIM PIN2" is compared exactly, so it gives ATRSP_UNKNOWN rather than being mistaken for SIM PIN. That is deliberate, since PIN2 needs different handling and has no code. "+CPIN:" with nothing after it leaves an empty state, matches none of the prefixes and gives ATRSP_UNKNOWN. Lines such as "+CME ERROR: 10" are not exactly "ERROR", so they give ATRSP_UNKNOWN. Widening ERROR would need new strings and a decision on how extended errors are reported, which is beyond this task. GetPayload on "+CPIN: SIM PIN" with ATRSP_SIMPIN returns null, because the line does not start with "SIM PIN". The classifier is the right tool for those answers.

Nothing existing changes behaviour. No constant's text or value moves, the PollingMask bits stay as they are, and ATCmds is untouched. So the state machine's poll request for GSM_GET_CSQ and its use of ATRSP_UNKNOWN compile and act as before. The file header says nothing here runs, which stops being true. I reword it to mention the helper while keeping the warning that changing a constant changes what goes to and comes from the modem. The only new string is "+CPIN:", the standard prefix of a +CPIN? answer, so nothing sent to the modem changes.

A test should pin down the following. Every AT_Responses member except UNKNOWN and CMDMODE has a non-null string. For each prefixed code, classifying its own string plus ": x" returns that code. OK and ERROR classify only as whole lines. The three PIN states classify both bare and after "+CPIN:". Empty, null and unrelated lines give ATRSP_UNKNOWN. ATRSP_COPS is still 15, ATRSP_CDS is 16 and ATRSP_GETBAND is 17. GetPayload returns "15,99" for the CSQ example and null for a line of another code.

@@ -1,8 +1,9 @@
 /*
  * Collects the fixed vocabulary of the AT modem driver: a numbered code for each recognised modem
  * answer, the outgoing command strings, the answer prefixes, the supported module types and a bit
- * mask of polling jobs. Nothing here runs. Every type only holds constants, so changing a string
- * or a value changes what is sent to or recognised from the modem wherever that constant is used.
+ * mask of polling jobs, plus a small helper that turns one modem answer line into its numbered code
+ * and back. Apart from that helper every type only holds constants, so changing a string or a value
+ * changes what is sent to or recognised from the modem wherever that constant is used.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Members after ATRSP_OK take consecutive values, so ATRSP_UNKNOWN is 1 and ATRSP_COPS is 15.
-    /// Inserting a member in the middle renumbers everything after it.
+    /// Inserting a member in the middle renumbers everything after it. ATRSP_CDS (16) and
+    /// ATRSP_GETBAND (17) sit at the end so that no earlier value moves.
     /// </summary>
     internal enum AT_Responses : uint
     {
@@ -29,7 +31,9 @@
         ATRSP_CMGW,
         ATRSP_CMGS,        
         ATRSP_CPMS,
-        ATRSP_COPS        
+        ATRSP_COPS,
+        ATRSP_CDS,
+        ATRSP_GETBAND
     }
 
     /// <summary>
@@ -92,8 +96,8 @@
 
     /// <summary>
     /// +CREG and +CSQ are stored without the colon that the other + prefixes include. +CDS: and
-    /// !GETBAND: have no matching AT_Responses member, and ATRSP_UNKNOWN and ATRSP_CMDMODE have no
-    /// string here.
+    /// !GETBAND: match ATRSP_CDS and ATRSP_GETBAND; ATRSP_UNKNOWN and ATRSP_CMDMODE have no
+    /// string here. +CPIN: is the prefix a +CPIN? answer puts before SIM PIN, SIM PUK or READY.
     /// </summary>
     struct AT_Resp_Str
     {
@@ -105,6 +109,7 @@
         internal const string atrsp_SIMPIN =  "SIM PIN";
         internal const string atrsp_SIMPUK =  "SIM PUK";
         internal const string atrsp_READY =   "READY";
+        internal const string atrsp_CPIN =    "+CPIN:";
         internal const string atrsp_ERROR =   "ERROR";
         internal const string atrsp_CREG =    "+CREG";
         internal const string atrsp_CSQ =     "+CSQ";
@@ -117,6 +122,132 @@
         internal const string atrsp_COPS =    "+COPS:";        
         internal const string atrsp_CDS =     "+CDS:";        
         internal const string atrsp_GETBAND = "!GETBAND:";
+    }
+
+    /// <summary>
+    /// Turns one answer line from the modem into its AT_Responses code, gives the string that
+    /// belongs to a code and cuts that string off an answer line. Matching is ordinal and case
+    /// sensitive, like the constants it uses.
+    /// </summary>
+    internal static class AT_Resp_Parser
+    {
+        /// <summary>
+        /// Codes recognised by the start of a line. No entry's string is the start of another
+        /// entry's string, so the first match is the only match.
+        /// </summary>
+        private static readonly AT_Responses[] prefixedResponses = new AT_Responses[]
+        {
+            AT_Responses.ATRSP_CREG,
+            AT_Responses.ATRSP_CSQ,
+            AT_Responses.ATRSP_CMTI,
+            AT_Responses.ATRSP_CMGL,
+            AT_Responses.ATRSP_CMGR,
+            AT_Responses.ATRSP_CMGW,
+            AT_Responses.ATRSP_CMGS,
+            AT_Responses.ATRSP_CPMS,
+            AT_Responses.ATRSP_COPS,
+            AT_Responses.ATRSP_CDS,
+            AT_Responses.ATRSP_GETBAND
+        };
+
+        /// <summary>
+        /// Returns the answer string for a code, or null for ATRSP_UNKNOWN and ATRSP_CMDMODE.
+        /// </summary>
+        internal static string GetResponseString(AT_Responses response)
+        {
+            switch (response)
+            {
+                case AT_Responses.ATRSP_OK:      return AT_Resp_Str.atrsp_OK;
+                case AT_Responses.ATRSP_SIMPIN:  return AT_Resp_Str.atrsp_SIMPIN;
+                case AT_Responses.ATRSP_SIMPUK:  return AT_Resp_Str.atrsp_SIMPUK;
+                case AT_Responses.ATRSP_READY:   return AT_Resp_Str.atrsp_READY;
+                case AT_Responses.ATRSP_ERROR:   return AT_Resp_Str.atrsp_ERROR;
+                case AT_Responses.ATRSP_CREG:    return AT_Resp_Str.atrsp_CREG;
+                case AT_Responses.ATRSP_CSQ:     return AT_Resp_Str.atrsp_CSQ;
+                case AT_Responses.ATRSP_CMTI:    return AT_Resp_Str.atrsp_CMTI;
+                case AT_Responses.ATRSP_CMGL:    return AT_Resp_Str.atrsp_CMGL;
+                case AT_Responses.ATRSP_CMGR:    return AT_Resp_Str.atrsp_CMGR;
+                case AT_Responses.ATRSP_CMGW:    return AT_Resp_Str.atrsp_CMGW;
+                case AT_Responses.ATRSP_CMGS:    return AT_Resp_Str.atrsp_CMGS;
+                case AT_Responses.ATRSP_CPMS:    return AT_Resp_Str.atrsp_CPMS;
+                case AT_Responses.ATRSP_COPS:    return AT_Resp_Str.atrsp_COPS;
+                case AT_Responses.ATRSP_CDS:     return AT_Resp_Str.atrsp_CDS;
+                case AT_Responses.ATRSP_GETBAND: return AT_Resp_Str.atrsp_GETBAND;
+                default:                         return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies one line. OK and ERROR must make up the whole line; SIM PIN, SIM PUK and
+        /// READY may stand alone or after +CPIN:. Anything else is matched by its prefix, and a
+        /// line that matches nothing gives ATRSP_UNKNOWN.
+        /// </summary>
+        internal static AT_Responses Classify(string line)
+        {
+            if (line == null)
+            {
+                return AT_Responses.ATRSP_UNKNOWN;
+            }
+            string text = line.Trim();
+            if (text == AT_Resp_Str.atrsp_OK)
+            {
+                return AT_Responses.ATRSP_OK;
+            }
+            if (text == AT_Resp_Str.atrsp_ERROR)
+            {
+                return AT_Responses.ATRSP_ERROR;
+            }
+            string pinState = text;
+            if (text.StartsWith(AT_Resp_Str.atrsp_CPIN, StringComparison.Ordinal))
+            {
+                pinState = text.Substring(AT_Resp_Str.atrsp_CPIN.Length).Trim();
+            }
+            if (pinState == AT_Resp_Str.atrsp_SIMPIN)
+            {
+                return AT_Responses.ATRSP_SIMPIN;
+            }
+            if (pinState == AT_Resp_Str.atrsp_SIMPUK)
+            {
+                return AT_Responses.ATRSP_SIMPUK;
+            }
+            if (pinState == AT_Resp_Str.atrsp_READY)
+            {
+                return AT_Responses.ATRSP_READY;
+            }
+            foreach (AT_Responses response in prefixedResponses)
+            {
+                if (text.StartsWith(GetResponseString(response), StringComparison.Ordinal))
+                {
+                    return response;
+                }
+            }
+            return AT_Responses.ATRSP_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns what follows the string of the given code in the line, with surrounding blanks
+        /// and one leading colon removed, e.g. "15,99" for "+CSQ: 15,99". Returns null when the
+        /// code has no string or the line does not start with it.
+        /// </summary>
+        internal static string GetPayload(string line, AT_Responses response)
+        {
+            string prefix = GetResponseString(response);
+            if (line == null || prefix == null)
+            {
+                return null;
+            }
+            string text = line.Trim();
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string payload = text.Substring(prefix.Length).Trim();
+            if (payload.StartsWith(":", StringComparison.Ordinal))
+            {
+                payload = payload.Substring(1).Trim();
+            }
+            return payload;
+        }
     }
 
     /// <summary>
